The two document searches on the context, for egresos and for ingresos, forward their string filters (type code, series and document number) exactly as given. Only null reaches the procedure as NULL. An empty or whitespace-only value is sent as an actual value, so a search screen that passes an untouched text box filters on an empty string instead of leaving that criterion out. Callers should be able to ask these two searches to treat blank string filters as "no filter". Existing calls must keep today's behaviour unless they opt in.

Every wrapper on this context turns its arguments into named ObjectParameter instances and hands them to ExecuteFunction. For strings the test is only `!= null`. A non-null string, even "" or a run of spaces, becomes `new ObjectParameter(name, value)`, and only a null string becomes the typed empty `new ObjectParameter(name, typeof(string))` that the procedure sees as NULL. The comment in uspGetEgresosAll says this outright: "" is sent as an empty string, not NULL. The comment in uspGetIngresosAll says the same for tipoIngresoID: empty or padded values are forwarded as written.

For an insert that is the right rule, because the caller decides what gets stored. For a search it is awkward. uspGetEgresosAll and uspGetIngresosAll take seven optional filters each, three of them strings: the type code, serieDoc and nroDoc. The business layer calls both with values named like screen fields (_TipoIngresoID, _SerieDoc, _NumeroDoc). These probably come from text boxes, and a text box that was never filled yields "" rather than null. The procedures most likely treat NULL as "ignore this criterion", so an empty string either matches nothing or matches only rows whose column really is empty. That is not what someone who left the field blank means. Right now every caller has to normalise its own strings before calling, and nothing in these wrappers helps with that.

I want an opt-in switch on these two searches only. Each gets a trailing optional parameter, `bool blankAsNull = false`. When it is true, a string filter that is null, empty or whitespace-only is sent as the typed NULL. When it is false, the current null-only rule stays exactly as it is. Because the parameter is optional and last, calls like `db.uspGetEgresosAll(_EgresoID, _PersonaID, _CreditoID, _AhorroID, _TipoIngresoID, _SerieDoc, _NumeroDoc)` and the matching uspGetIngresosAll call still compile and still send exactly what they send now. The methods stay virtual. A derived context that overrides them would have to add the parameter to its override, but I expect no such override exists; that still has to be checked.

I considered changing the default outright and treating blanks as NULL always. That would silently change results for any caller that deliberately searches for an empty series. The file's own comments present forwarding "as written" as a documented property, so I keep that as the default. I also considered a property on the context that switches all string parameters at once. That would reach into uspEgresoInsert, where an empty NroCheque or SerieDoc may be a meaningful stored value. It would also make a search's result depend on state set somewhere else on the context. The file header says no state is shared between calls apart from the connection, and I want to keep that true. A per-call argument keeps the choice visible at the call site.

I leave the estadoID filters of uspGetPlanificarPagoAll and uspGetSolicitudesDineroAll out. Those are state codes, which probably come from fixed lists rather than free typing. The need is clearest for the series and number searches. If it turns out to be wanted there too, the same helper can be reused later without touching these two methods again.

To avoid repeating a three-way conditional six times, I add one private static helper, CreateStringFilterParameter(name, value, blankAsNull). It returns the typed string NULL when the value is null, or when blankAsNull is set and `string.IsNullOrWhiteSpace(value)` holds. Otherwise it returns `new ObjectParameter(name, value)`. That is the same pair of constructors the file already uses, so the parameters have the same names and types as today. string.IsNullOrWhiteSpace is in the base library and the helper needs no new using. The helper sits just before uspGetEgresosAll, where it is first used. Its name is specific enough that it should not clash with anything in the other partial files of BDSIFEntities.

Non-blank values are not trimmed. " 001 " with blankAsNull true is still sent as " 001 ". Trimming would be a second, separate change in meaning, and a column with fixed-width codes could depend on the padding. The switch only decides between "value" and "NULL". It never rewrites a value.

Take a call such as `uspGetEgresosAll(null, 5, null, null, "", "   ", "0012")`. Today it sends EgresoID, CreditoID and AhorroID as typed int NULLs, PersonaID as 5, TipoEgresoID as "", SerieDoc as "   " and NroDoc as "0012". After the change, the same call without the new argument sends exactly that. With blankAsNull true it sends TipoEgresoID and SerieDoc as typed string NULLs and NroDoc as "0012", and the int filters are unaffected. For uspGetIngresosAll, `(7, null, null, null, null, "", "")` today sends IngresoID 7, TipoIngresoID NULL and two empty strings. With the switch on, all three string filters go as NULL.

Several comments need mending. The comment above the string parameters in uspGetEgresosAll claims "" is always sent as an empty string, and the one in uspGetIngresosAll says empty values are always forwarded. Both become conditional, so I rewrite them to describe the switch. The summary of uspGetEgresosAll gains a sentence on blankAsNull and on its default. The summary of uspGetIngresosAll, which is written as a mirror of the egresos one, says the switch behaves the same. The file header describes how a missing value becomes NULL, so it gets one sentence noting that these two searches can also send blank strings as NULL. The return comment in uspGetEgresosAll about the order of the seven parameters stays true: the switch is not a procedure parameter and is not passed to ExecuteFunction.

The int filters and the ExecuteFunction calls are untouched. The same seven ObjectParameter variables, with the same names, are passed in the same order. The function imports, the result types and the single-enumeration behaviour of the returned ObjectResult are unchanged.

A test should pin the helper down through the public methods. The cleanest approach is to capture the ObjectParameter list, for example with a derived context or by inspecting parameters in a test double around the helper. With blankAsNull false, "" and "   " must reach the procedure as values equal to "" and "   ". With blankAsNull true, both must become parameters whose Value is null and whose ParameterType is string. In both modes null must stay a typed NULL and "A1" must stay "A1", and " 001 " must keep its spaces. A last check calls both searches with seven arguments and confirms the output is identical to the explicit false form.

@@ -4,8 +4,10 @@
  * follows the same two steps: turn every argument into a named ObjectParameter, then hand them all
  * to ObjectContext.ExecuteFunction under the procedure's import name. A missing value (null
  * nullable or null string) still produces a parameter, but one that carries only its CLR type, so
- * the procedure receives a database NULL for it. No state is shared between calls apart from the
- * context's own connection, and the methods can be called in any order.
+ * the procedure receives a database NULL for it. The two document searches, uspGetEgresosAll and
+ * uspGetIngresosAll, can also be told to send empty or whitespace-only string filters as NULL. No
+ * state is shared between calls apart from the context's own connection, and the methods can be
+ * called in any order.
  */
 namespace AppDat
 {
@@ -289,11 +291,29 @@
         }
     
         /// <summary>
+        /// Builds the string filter parameter used by the document searches below. Null always
+        /// becomes a NULL typed as string; when blankAsNull is true, an empty or whitespace-only
+        /// value is sent as NULL as well. Any other value is forwarded unchanged, without trimming.
+        /// </summary>
+        private static ObjectParameter CreateStringFilterParameter(string name, string value, bool blankAsNull)
+        {
+            if (value == null || (blankAsNull && string.IsNullOrWhiteSpace(value)))
+            {
+                return new ObjectParameter(name, typeof(string));
+            }
+
+            return new ObjectParameter(name, value);
+        }
+    
+        /// <summary>
         /// Runs uspGetEgresosAll with seven optional filters: four int identifiers and three
         /// strings. Each null turns into a typed NULL, so a caller can leave any mix of filters
-        /// empty; how NULL filters are treated is decided by the procedure.
-        /// </summary>
-        public virtual ObjectResult<uspGetEgresosAll_Result> uspGetEgresosAll(Nullable<int> egresoID, Nullable<int> personaID, Nullable<int> creditoID, Nullable<int> ahorroID, string tipoEgresoID, string serieDoc, string nroDoc)
+        /// empty; how NULL filters are treated is decided by the procedure. When blankAsNull is
+        /// true, the three string filters are also sent as NULL when they are empty or contain only
+        /// whitespace, so an unfilled field counts as no filter; by default they are forwarded as
+        /// written.
+        /// </summary>
+        public virtual ObjectResult<uspGetEgresosAll_Result> uspGetEgresosAll(Nullable<int> egresoID, Nullable<int> personaID, Nullable<int> creditoID, Nullable<int> ahorroID, string tipoEgresoID, string serieDoc, string nroDoc, bool blankAsNull = false)
         {
             // egresoID, personaID, creditoID and ahorroID all map to int parameters with the same
             // HasValue test.
@@ -313,19 +333,13 @@
                 new ObjectParameter("AhorroID", ahorroID) :
                 new ObjectParameter("AhorroID", typeof(int));
 
-            // tipoEgresoID is a string here and in uspEgresoInsert, so it follows the null-only
-            // check: "" is sent as an empty string, not NULL.
-            var tipoEgresoIDParameter = tipoEgresoID != null ?
-                new ObjectParameter("TipoEgresoID", tipoEgresoID) :
-                new ObjectParameter("TipoEgresoID", typeof(string));
-
-            var serieDocParameter = serieDoc != null ?
-                new ObjectParameter("SerieDoc", serieDoc) :
-                new ObjectParameter("SerieDoc", typeof(string));
-
-            var nroDocParameter = nroDoc != null ?
-                new ObjectParameter("NroDoc", nroDoc) :
-                new ObjectParameter("NroDoc", typeof(string));
+            // tipoEgresoID, serieDoc and nroDoc always send null as NULL; "" and whitespace-only
+            // values become NULL only when blankAsNull is set, and are otherwise sent as written.
+            var tipoEgresoIDParameter = CreateStringFilterParameter("TipoEgresoID", tipoEgresoID, blankAsNull);
+
+            var serieDocParameter = CreateStringFilterParameter("SerieDoc", serieDoc, blankAsNull);
+
+            var nroDocParameter = CreateStringFilterParameter("NroDoc", nroDoc, blankAsNull);
 
             // The order of the seven parameters follows the signature; adding a filter requires
             // changing the signature, building its ObjectParameter and appending it to this call.
@@ -354,9 +368,10 @@
         /// <summary>
         /// Mirror of uspGetEgresosAll for uspGetIngresosAll: ingresoID and tipoIngresoID take the
         /// place of egresoID and tipoEgresoID, while the other five filters and their types are the
-        /// same.
-        /// </summary>
-        public virtual ObjectResult<uspGetIngresosAll_Result> uspGetIngresosAll(Nullable<int> ingresoID, Nullable<int> personaID, Nullable<int> creditoID, Nullable<int> ahorroID, string tipoIngresoID, string serieDoc, string nroDoc)
+        /// same, and blankAsNull sends empty or whitespace-only string filters as NULL in the same
+        /// way.
+        /// </summary>
+        public virtual ObjectResult<uspGetIngresosAll_Result> uspGetIngresosAll(Nullable<int> ingresoID, Nullable<int> personaID, Nullable<int> creditoID, Nullable<int> ahorroID, string tipoIngresoID, string serieDoc, string nroDoc, bool blankAsNull = false)
         {
             var ingresoIDParameter = ingresoID.HasValue ?
                 new ObjectParameter("IngresoID", ingresoID) :
@@ -374,19 +389,14 @@
                 new ObjectParameter("AhorroID", ahorroID) :
                 new ObjectParameter("AhorroID", typeof(int));
 
-            // tipoIngresoID is a string, so only null becomes NULL; empty or padded values are
-            // forwarded as written.
-            var tipoIngresoIDParameter = tipoIngresoID != null ?
-                new ObjectParameter("TipoIngresoID", tipoIngresoID) :
-                new ObjectParameter("TipoIngresoID", typeof(string));
-
-            var serieDocParameter = serieDoc != null ?
-                new ObjectParameter("SerieDoc", serieDoc) :
-                new ObjectParameter("SerieDoc", typeof(string));
-
-            var nroDocParameter = nroDoc != null ?
-                new ObjectParameter("NroDoc", nroDoc) :
-                new ObjectParameter("NroDoc", typeof(string));
+            // tipoIngresoID, serieDoc and nroDoc always send null as NULL; empty or
+            // whitespace-only values become NULL only when blankAsNull is set, and padded values
+            // are otherwise forwarded as written.
+            var tipoIngresoIDParameter = CreateStringFilterParameter("TipoIngresoID", tipoIngresoID, blankAsNull);
+
+            var serieDocParameter = CreateStringFilterParameter("SerieDoc", serieDoc, blankAsNull);
+
+            var nroDocParameter = CreateStringFilterParameter("NroDoc", nroDoc, blankAsNull);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetIngresosAll_Result>("uspGetIngresosAll", ingresoIDParameter, personaIDParameter, creditoIDParameter, ahorroIDParameter, tipoIngresoIDParameter, serieDocParameter, nroDocParameter);
         }
